A building can name a parent building, but the model does nothing useful with that link. A building can be made its own parent, or be placed under one of its own sub-buildings, and validation accepts it. The parent code that comes with the feed also goes stale when the parent is changed or cleared on the device.

Validation should reject a parent that leads back to the building itself, on existing records as well as new ones. Screens should be able to get the parent building, all buildings above it, a current parent code and a readable top-down path. Stored fields must stay as they are.

The parent relation exists today only as two plain fields. FbParentId is a nullable long fed from fb_parent_fk, and FbParentBuildingNumber is a string fed from parentBuilding. Both are automatic properties, so setting one has no effect on the other, and neither setter looks at what it is given. The owning facility, by contrast, has a Facility property that resolves FbFdId to an object. The parent has no such counterpart, so a screen that wants the parent has to do the lookup itself.

The more serious gap is in PerformInternalValidation. It runs the base validation and then the code uniqueness check, and the comment above that check says that records whose Id is zero or above are never checked for a duplicate code. Its summary speaks of nothing but the code. A parent that makes no sense therefore passes through this method without a word, and anything that later climbs from building to parent could climb forever.

Take a stored building with Id 12 whose FbParentId is set to 30, while stored building 30 has 12 as its parent. Under the present lines validation says nothing about this on the building level, because the only check made here concerns the code. Under the new lines the walk starts at 30, sees that 30 is not 12, loads that row, moves on to its parent 12, finds that it equals Id and stops. A transient error is then set under its own key, ParentBuildingLoop. The direct case, building 12 with parent 12, is caught on the first comparison, before any row is loaded.

I want the parent check to run for every record, not only for new ones. Skipping stored records may suit the code, but a loop is most easily made by changing the parent of a building that already has others beneath it, and such a building is normally a stored one. So the call goes directly after the base validation, outside the restriction on the Id, with a comment that says why. The summary of the method needs to mention the second rule as well, since it would otherwise describe only half of what happens.

This has a consequence that callers can notice. A building that already carries a looping parent, perhaps from the feed, gets an error the next time it is validated, where it got none before. I think that is right, because the data is wrong and the user can mend it by choosing another parent or none. Whether a transient error blocks saving is decided in the base class; it probably does, and that is worth confirming before release.

The error also has to go away once it no longer applies. The uniqueness check already clears its error when the code becomes unique, and the parent check follows the same pattern: one pass either sets or clears its key. When FbParentId is null the loop body never runs, the flag stays false and the error is cleared. Using a separate key matters here, because sharing InternalTagUniqueness would let one rule wipe out the finding of the other.

The climb itself belongs in one private method, since both the validation and the list of ancestors need it. It collects the buildings it passes, nearest first, and reports through an out parameter whether the chain leads back to the starting building. I considered walking separately for the check and for the list, but then two loops would each need the same stop conditions, and they could drift apart. One walk with two results keeps them in agreement.

There are three ways the walk can end besides running out of parents. It can arrive back at the building it started from, which is the error. It can arrive at an id it has already visited, which happens when two buildings further up point at each other while this one merely hangs below them. It can also reach an id for which no row is stored. Only the first is blamed on this building. The second is remembered through a set of visited ids and simply ends the climb, because the user who edits this record did not cause that loop and cannot fix it here.

The third case matters on a device that may hold only part of the data. I expect FindById to return null for a missing row, so the walk tests for that and keeps what it has gathered up to that point. Treating a missing parent as invalid would be tempting, but it would punish users for an incomplete download, so no error arises from it. The price is that a loop running through a building that is not stored locally goes unnoticed.

For the walk I use FindById with the id at hand and not the lookup that Facility uses. BelongsToLookup serves a fixed link of one object well, and ParentBuilding uses it in just that manner. The walk, however, asks for a different id on each round from the same instance, and I would rather not depend on how that helper behaves under such use. The comparison with Id comes before the load, so the unsaved FbParentId of the building being edited is what counts, not an older value in its stored row.

The stale code deserves its own property. Suppose FbParentBuildingNumber holds "B-01" from the feed, and the user then picks a parent whose code is "B-02". Today the string still reads "B-01", and after clearing the parent it reads "B-01" as well. The new ParentBuildingCode gives "B-02" in the first case and null in the second. When the parent is set but not stored locally, it falls back to the fed value, which is then the best information there is. I leave FbParentBuildingNumber itself alone, because it mirrors a feed field and rewriting it could affect what is stored or sent.

The readable path builds on the list of ancestors. With a building named "Annex" below "Block A", which in turn is below "Main", HierarchyPath returns "Main / Block A / Annex". A building without a parent returns just its own name, and one with a blank name is represented by its code. A building that is its own parent also yields only its own name, because the walk stops before it adds anything. Reversing the list in place is safe, since each read of AncestorBuildings creates a fresh one.

All the new properties are derived, so they carry the Ignore attribute just as Facility and FdName do. That keeps them out of the table, and none of them has a feed name, so the exchange with the server stays as it is. The error text goes through Translate with an English text as the second argument, the way the uniqueness message does. The resource key is new, so a translation probably has to be supplied separately, with the English wording presumably standing in until then.

Tests should pin down the self-parent, the loop of two through a stored building with a positive Id, and the clearing of the error once the parent is set to null. One test should place a building beneath two others that point at each other, and expect the walk to finish with both of them listed once and no error set. Others should cover a parent that is not stored, where the code falls back to the fed value, and the order of the names in the path.

@@ -29,13 +29,17 @@
 
         /// <summary>
         /// Adds a transient uniqueness error when a new record reuses an existing building code,
-        /// and clears it once the code is unique.
+        /// and clears it once the code is unique. For every record, does the same for a parent
+        /// building that leads back to the record itself.
         /// </summary>
         public override void PerformInternalValidation ()
         {
             // Base validation runs first, so its errors are in place before the uniqueness check
             // adds or clears its own.
             base.PerformInternalValidation();
+
+            // The parent can be changed on stored records too, so this check does not depend on the Id.
+            ValidateParentBuilding();
 
             // Only records with a negative Id are checked here, so records whose Id is zero or
             // above are never checked for a duplicate code on this path.
@@ -65,6 +69,25 @@
         /// </summary>
         [Ignore]
         public MIVATIXFacility Facility { get { return BelongsToLookup<MIVATIXFacility>(FbFdId); } }
+
+        /// <summary>
+        /// Resolves the parent building from FbParentId. Not stored as a column.
+        /// </summary>
+        [Ignore]
+        public MIVATIXBuilding ParentBuilding { get { return BelongsToLookup<MIVATIXBuilding>(FbParentId); } }
+
+        /// <summary>
+        /// All stored buildings above this one, nearest parent first. Each read builds a new list.
+        /// </summary>
+        [Ignore]
+        public List<MIVATIXBuilding> AncestorBuildings
+        {
+            get
+            {
+                bool leadsBackHere;
+                return CollectAncestors(FbParentId, out leadsBackHere);
+            }
+        }
 		#endregion
 
 		#region Transient attributes
@@ -242,6 +265,9 @@
         /// Parent building
         /// </summary>
         /// <value>The id of the parent for this building.</value>
+        /// <remarks>
+        /// Validation reports an error when the chain of parents leads back to this building.
+        /// </remarks>
         [MIVATIXFeedName ("fb_parent_fk")]
         public long? FbParentId { get; set; }
 
@@ -376,6 +402,10 @@
         /// <br>VARCHAR (30)</br>        
         /// </summary>
         /// <value>The fb_code for the parent building (fb_parent_fk).</value>
+        /// <remarks>
+        /// Holds the value from the feed and does not follow a local change of FbParentId;
+        /// use <see cref="ParentBuildingCode"/> for the current code.
+        /// </remarks>
         [MIVATIXFeedName("parentBuilding")]
         public string FbParentBuildingNumber {get; set;}
 
@@ -415,6 +445,63 @@
         }
         #endregion
 
+        #region Building hierarchy
+
+        /// <summary>
+        /// Climbs from the given parent id to the top and returns the buildings passed, nearest first.
+        /// </summary>
+        /// <param name="parentId">Id of the parent to start from; null gives an empty list.</param>
+        /// <param name="leadsBackHere"><c>true</c> if the climb arrives at this building again.</param>
+        private List<MIVATIXBuilding> CollectAncestors(long? parentId, out bool leadsBackHere)
+        {
+            var ancestors = new List<MIVATIXBuilding>();
+            var visitedIds = new HashSet<long>();
+            leadsBackHere = false;
+
+            while (parentId.HasValue)
+            {
+                if (parentId.Value == Id)
+                {
+                    leadsBackHere = true;
+                    break;
+                }
+
+                // Buildings further up can form a loop that does not include this one.
+                if (!visitedIds.Add(parentId.Value))
+                    break;
+
+                // A parent that is not stored locally ends the climb without being an error.
+                var parent = MIVATIXUtility.SharedDbConnection.FindById<MIVATIXBuilding>(parentId);
+                if (parent == null)
+                    break;
+
+                ancestors.Add(parent);
+                parentId = parent.FbParentId;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Sets a transient error when the parents lead back to this building, and clears it otherwise.
+        /// </summary>
+        private void ValidateParentBuilding()
+        {
+            bool leadsBackHere;
+            CollectAncestors(FbParentId, out leadsBackHere);
+
+            if (leadsBackHere)
+            {
+                SetTransientError("ParentBuildingLoop", MIVATIXUtility.Translate("iPadSystemMessages/msgParentBuildingLoop", "Parent building cannot be the building itself or one of its sub-buildings"));
+            }
+            else
+            {
+                ClearTransientError("ParentBuildingLoop");
+            }
+        }
+
+        #endregion
+
         #region Ignored attributes
 
         /// <summary>
@@ -452,6 +539,34 @@
         [Ignore]
         public string FdName { get { return Facility.FdName; } }
 
+        /// <summary>
+        /// Code of the current parent building, or the code from the feed if the parent is not stored.
+        /// </summary>
+        /// <value>The parent code; null if the building has no parent.</value>
+        [Ignore]
+        public string ParentBuildingCode { get { return FbParentId.HasValue ? (ParentBuilding?.FbCode ?? FbParentBuildingNumber) : null; } }
+
+        /// <summary>
+        /// Names of the buildings above this one and of this building, from the top down.
+        /// </summary>
+        /// <value>The names joined by " / "; a building without a name is given by its code.</value>
+        [Ignore]
+        public string HierarchyPath
+        {
+            get
+            {
+                var buildings = AncestorBuildings;
+                buildings.Reverse();
+                buildings.Add(this);
+
+                var labels = new List<string>();
+                foreach (var building in buildings)
+                    labels.Add(string.IsNullOrWhiteSpace(building.FbName) ? building.FbCode : building.FbName);
+
+                return string.Join(" / ", labels);
+            }
+        }
+
         #endregion
 
         #region Inherited Attributes and Database Fields
